Starting an attachment split checks only that the output folder box and, with the type filter on, the extension box are not blank. A relative path, a path with illegal characters, a path that names a file, or a folder that does not exist all pass and only fail later, once the split is running. Entries like "pdf docx", "*.pdf" or ".pdf;.doc" also pass, even though they can never match an attachment. Start should catch these cases first, with a message that points at the bad field. It should also offer to create a missing output folder.

When the user presses Start, `btnStartSplit_Click` does two checks before anything is written back. It rejects a blank or whitespace output folder, and it rejects a blank extension list when `chkFilterByType` is checked. After that it calls `PushToStatic`, which stores the trimmed text in both `StaticClass.TargetLocation` and `Program.outputDirectory` and stores the raw extension text in `StaticClass.AttachmentExtensionList`. Then `StrategySplitRunner.Run` starts. Whatever is in the boxes at that point is taken as given.

That leaves two holes. The folder text is free-form, so it can be typed or pasted, not only filled by `btnBrowse_Click`. A value like "Exports" is not blank, so it passes. It is then stored as-is, and any later write probably resolves it against the process working directory, which the user never chose. A value containing a character such as `|` also passes, and so does the path of an existing file. A folder that simply does not exist yet passes too. In each case the failure shows up only once the runner tries to write. By then `SessionLog` has a session under way, and the catch path in the click handler closes that session as failed. A mistake in a text box ends up as a failed run.

The extension box has the same problem. With the filter on, "pdf docx" is not blank, so it is accepted, but it is one entry with a space in it. "*.pdf" carries a wildcard that no real file extension contains. ".pdf;.docx" uses a separator that the hint text does not show. Even ",," is accepted, because it is not whitespace, yet it holds no extension at all. Whatever the strategy does with these strings, none of them can mean what the user intended.

I want both fields checked properly at the point where the checks already happen, before `PushToStatic`. The existing comment says a rejected start leaves the shared settings unchanged, and that promise should still hold. Moving the checks into the runner or the strategy would be too late: the session would already be started and the form would have handed over its values. The form is where the user can fix the input, so the form should refuse it.

For the folder, I plan a private method that returns a bool and is run first. It trims the text and keeps the old blank check, with the same "Please choose an output folder." message. Next it looks for `Path.GetInvalidPathChars()`. This has to come before `Path.IsPathRooted`, because on .NET Framework that call throws `ArgumentException` for such characters, and that exception would fall into the catch that fails the session. Then it requires a rooted path, rejects a path where `File.Exists` is true, and, if `Directory.Exists` is false, asks with a Yes/No box whether to create the folder. If the user says no, it returns false and leaves the form open. If `Directory.CreateDirectory` throws, for example on a colon in the middle of the path or when access is denied, the exception message is shown as a warning instead of escaping to the outer catch.

Creating the folder is the one side effect of validation. It is still not a change to shared settings, so the comment in the click handler stays true. I will extend that comment to mention folder creation so nobody is surprised by it. I considered doing the same checks in `btnBrowse_Click`, but the dialog only returns folders that already exist, and the real gap is typed text. So the Start path is the right single place.

For the extensions, a second method runs only when the filter box is checked. It splits the text on commas, because that is the separator the hint "(e.g. .pdf, .docx)" shows, and it trims each piece. Empty pieces from a trailing or doubled comma are skipped rather than reported, since ".pdf," is clearly meant as one extension. A piece that still contains a space, a tab or a semicolon is reported as looking like more than one extension, with a request to use commas.

Each remaining piece loses at most one leading dot. The rest must be non-empty, must not end with a dot, and must contain none of `Path.GetInvalidFileNameChars()`, which covers `*`, `?`, slashes and colons on Windows. I am deliberately not rejecting "pdf" without a dot. It is accepted today, and the strategy probably copes with it; whether it does still has to be checked, but tightening that here would break input that may work. If no pieces survive, the method reports the existing "Enter at least one extension (e.g. .pdf, .docx) or turn off filter by type." text. Whitespace-only input therefore gets exactly the message it got before.

I am not normalising the stored list, for example by rewriting it as ".pdf, .docx". `AttachmentExtensionList` is read by `AttachmentSplitStrategy` and is probably kept with the other settings. Changing its stored shape could upset saved values or the parser. Validation only decides whether Start goes ahead; `PushToStatic` keeps storing `txtExtensions.Text` unchanged, and it keeps storing the trimmed folder, which is now known to be rooted.

Both methods report problems through one small helper. It shows the warning with the form's `Text` as the caption and the same OK button and Warning icon as before, moves focus to the offending control, selects its text when it is a `TextBox`, and returns false. A single return then covers each rejection and the user lands on the field to fix. `System.IO` has to be imported for `Path`, `File` and `Directory`, and the header comment needs updating, because it currently describes Start as merely checking the inputs.

Two examples show the difference. With the output box holding "Exports" and the filter off, today both checks pass, `TargetLocation` becomes "Exports", and the run starts against a relative path. Under the new lines the folder is not rooted, so the user sees the full-path warning, `txtOutput` is focused with its text selected, and `StaticClass` is untouched. With the output set to an existing rooted folder, the filter on and "pdf docx" typed, today the start goes ahead with that text stored. Under the new lines the single piece "pdf docx" contains a space, so the warning names it and focus moves to `txtExtensions`.

A few edge cases need care. "." and ".pdf." are rejected: the first is empty after the dot, the second ends with one. A leading "..pdf" leaves ".pdf" after one dot is removed, which ends without a dot and has no invalid file-name characters, so it passes. I accept that as harmless rather than guessing further. A UNC path such as `\\server\share\out` counts as rooted. If the share cannot be reached, `Directory.Exists` is false, the user is asked, and a failed create is reported as a warning. When the filter is off, the extension box is not examined at all, exactly as now.

Tests should pin down several things: a relative folder, a folder with invalid path characters, a path to an existing file, declining the create prompt, and a create that throws all return false without touching `StaticClass`. Accepting the prompt creates the directory and lets Start continue. On the extension side, ",,", "   " and ".pdf," should show the at-least-one message only for the first two. "*.pdf", ".pdf;.doc", "pdf docx", "." and ".pdf." should each be rejected. ".pdf, .docx" and "pdf" should pass. The stored extension string must be byte-for-byte the text from the box.

@@ -1,11 +1,13 @@
 /*
  * Form for choosing attachment split rules and the output folder. On Load it copies the shared
  * StaticClass settings into the controls. The radio and checkbox handlers keep the threshold and
- * extension inputs enabled only when they apply. Start checks the inputs, writes them back through
- * PushToStatic, and then calls StrategySplitRunner.Run, which in turn uses the settings read by
- * AttachmentSplitStrategy. The form closes only if Run reports success.
+ * extension inputs enabled only when they apply. Start checks that the output folder is a full path
+ * to a directory (offering to create a missing one) and that each listed extension is well formed,
+ * writes the values back through PushToStatic, and then calls StrategySplitRunner.Run, which in
+ * turn uses the settings read by AttachmentSplitStrategy. The form closes only if Run reports success.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SplitTool
@@ -79,6 +81,39 @@
 			lblExtHint.Enabled = chkFilterByType.Checked;
 		}
 
+		private bool ValidateExtensionList()
+		{
+			// Entries are separated by commas, as the hint shows (.pdf, .docx). Empty entries left by
+			// stray commas are ignored; every other entry must be a single, well-formed extension.
+			// The text itself is stored unchanged by PushToStatic.
+			string[] entries = (txtExtensions.Text ?? string.Empty).Split(',');
+			char[] invalid = Path.GetInvalidFileNameChars();
+			int count = 0;
+			foreach (string raw in entries)
+			{
+				string entry = raw.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				if (entry.IndexOfAny(new[] { ' ', '\t', ';' }) >= 0)
+				{
+					return ShowInputWarning(txtExtensions, "\"" + entry + "\" looks like more than one extension. Separate extensions with commas.");
+				}
+				string name = entry.StartsWith(".") ? entry.Substring(1) : entry;
+				if (name.Length == 0 || name.EndsWith(".") || name.IndexOfAny(invalid) >= 0)
+				{
+					return ShowInputWarning(txtExtensions, "\"" + entry + "\" is not a valid file extension (e.g. .pdf, .docx).");
+				}
+				count++;
+			}
+			if (count == 0)
+			{
+				return ShowInputWarning(txtExtensions, "Enter at least one extension (e.g. .pdf, .docx) or turn off filter by type.");
+			}
+			return true;
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			try
@@ -91,6 +126,48 @@
 			catch
 			{
 			}
+		}
+
+		private bool ValidateOutputFolder()
+		{
+			// The folder must be a full path that names a directory. Invalid characters are checked
+			// first because Path.IsPathRooted can throw on them. A missing folder is offered for
+			// creation so the split does not fail later on its first write.
+			string folder = txtOutput.Text.Trim();
+			if (folder.Length == 0)
+			{
+				return ShowInputWarning(txtOutput, "Please choose an output folder.");
+			}
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return ShowInputWarning(txtOutput, "The output folder contains characters that are not allowed in a path.");
+			}
+			if (!Path.IsPathRooted(folder))
+			{
+				return ShowInputWarning(txtOutput, "Please enter a full output folder path, including the drive or network share.");
+			}
+			if (File.Exists(folder))
+			{
+				return ShowInputWarning(txtOutput, "The output location is a file. Please choose a folder.");
+			}
+			if (!Directory.Exists(folder))
+			{
+				DialogResult answer = MessageBox.Show(this, "The output folder does not exist. Create it now?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					txtOutput.Focus();
+					return false;
+				}
+				try
+				{
+					Directory.CreateDirectory(folder);
+				}
+				catch (Exception ex)
+				{
+					return ShowInputWarning(txtOutput, "The output folder could not be created: " + ex.Message);
+				}
+			}
+			return true;
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
@@ -133,15 +210,14 @@
 			try
 			{
 				// Validation comes before PushToStatic, so a rejected start leaves the shared
-				// settings unchanged.
-				if (string.IsNullOrWhiteSpace(txtOutput.Text))
-				{
-					MessageBox.Show(this, "Please choose an output folder.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// settings unchanged. Its only side effect is creating a missing output folder
+				// once the user agrees.
+				if (!ValidateOutputFolder())
+				{
 					return;
 				}
-				if (chkFilterByType.Checked && string.IsNullOrWhiteSpace(txtExtensions.Text))
-				{
-					MessageBox.Show(this, "Enter at least one extension (e.g. .pdf, .docx) or turn off filter by type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (chkFilterByType.Checked && !ValidateExtensionList())
+				{
 					return;
 				}
 				PushToStatic();
@@ -161,5 +237,18 @@
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private bool ShowInputWarning(Control control, string message)
+		{
+			// Shows the warning, moves the user to the field that needs fixing and reports failure.
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			TextBox box = control as TextBox;
+			if (box != null)
+			{
+				box.SelectAll();
+			}
+			return false;
+		}
 	}
 }
